Touch scrolling on the overview grid stops dead as soon as the finger lifts. Going through a long list of banks therefore takes many separate drags, which is slow on a front panel. When the user lets go while still moving fast, the content should keep scrolling in the same direction, slow down smoothly and stop by itself or at either end of the list. Touching the grid again must stop it at once. While it glides, any other finger still resting on the grid must not move the content. A slow release, or a pause before lifting, should leave the content where it is, as today.

Today the scroll position follows the finger and nothing else. Once the travel exceeds 20 units, OverviewGridTouchMove sets _isTouchScrolling and takes a new start point. From then on, every move adds _touchStartOffset to the travel and passes the sum to ScrollToVerticalOffset. Nothing records how fast the finger is going, and nothing in the constructor or the touch handlers reacts to the finger being lifted. A quick swipe therefore moves the content only as far as the finger travelled after scrolling started.

The missing pieces are a speed estimate, a reaction to the lift and something that moves the content afterwards. I take the speed from the moves themselves, because each TouchEventArgs carries a Timestamp in milliseconds. Each new sample is averaged with the running value, so one jittery event just before the lift cannot decide the result alone. When two events share a timestamp, I skip the second one without updating the stored position, so the next sample covers the whole distance and there is no division by zero.

Take a touch down at Y=300 with the offset at 100. A move to Y=270 is 30 units, so scrolling starts with 270 as the new start point. Suppose the finger reaches Y=260 after another 15 ms and Y=245 after 15 ms more. The offsets become 110 and then 125. If the finger lifts now, the present code leaves the content at 125. With the new code, the speed estimate is 0.33 units per millisecond after the first of these samples and 0.67 after the second, so the content glides on towards 325.

The glide follows an exponential decay with a time constant of 300 ms, so its full distance is the release speed times 300, which is 200 units in this example. After 300 ms about 74 units remain and the offset is about 251. The glide ends when less than half a unit remains, which here takes about 1.8 seconds. I compute the offset from the time elapsed since the lift instead of adding a step per frame. A late or dropped frame then makes the motion coarser but does not change where it stops.

Not every lift should start a glide. If the finger in the example rests at Y=245 for 200 ms before it lifts, the last recorded speed is still 0.67, yet the user clearly means to stop there. The lift handler therefore ignores a release that comes more than 50 ms after the last recorded move. It also ignores speeds below 0.2 units per millisecond, so a careful, slow drag ends where the finger leaves it. In both cases the content stays at 125, as it does now.

I considered switching on the panning built into ScrollViewer, which has inertia of its own. It would compete with the hand-written drag in OverviewGridTouchMove for the same touches, and the 20-unit threshold would have to be given up or rebuilt. Adding the glide to the existing handlers keeps that threshold and the drag arithmetic as they are. It still has to be checked that the markup does not already enable a PanningMode, because two sources of inertia would interfere with each other.

For the frames I use CompositionTarget.Rendering, which fires on the UI thread in step with drawing, so the handler can call the scroll viewer directly. It is a static event and would keep the window referenced, so the handler detaches itself as soon as the glide ends. It can never be attached twice: starting a glide sets _touchStartPoint to null, only a new touch down on the grid sets it again, and that touch down detaches the handler first.

Several fingers need care. Only the finger that owns _touchStartPoint can start a glide, which I check by comparing the TouchDevice ids. If another finger is still down, its moves would write offsets that compete with the glide, and setting _touchStartPoint to null prevents that, because OverviewGridTouchMove does nothing while the field is null. The comment on the field says that it is null only before the first touch, so it has to change too.

At the ends, the handler stops once the computed offset falls below 0 or exceeds ScrollableHeight. ScrollToVerticalOffset clamps the value, so the content rests exactly at the edge. The glide starts from ContentVerticalOffset, not from the last requested value, so a drag that already pulled past an end does not begin from an impossible position. One limit remains: a mouse wheel turn during a glide is overwritten by the next frame, which I accept for a touch panel.

I subscribe to PreviewTouchUp on the window, so the lift is noticed even if a child control marks the later TouchUp as handled. Tests should pin down four cases: the fast release above ends within half a unit of 325, a 200 ms pause leaves 125, a touch down in mid-glide freezes the offset, and a flick near the bottom stops at ScrollableHeight.

@@ -4,17 +4,20 @@
  * WaitForFrontPanelLoaded has subscribed, a true "FPLoaded" value makes the window show itself. It
  * also serves as the selection manager: it lists the banks in BanksPanel and keeps the last
  * selected strip, which it clears when link mode turns Off. Touch drags on the grid scroll the
- * viewer, but only after the finger has moved past a threshold.
+ * viewer, but only after the finger has moved past a threshold. A fast release keeps the content
+ * gliding until it slows down, reaches an end or the grid is touched again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static System.Math;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using PRIRORA.AssignerLib;
 using PRIRORA.GUICommon;
 using PRIRORA.NetworkTypes.Enums;
@@ -36,7 +39,22 @@
         private AssignerVariable<bool> _frontPanelLoaded;
 
         /// <summary>
-        /// Stays null until the first touch down, so TouchMove does nothing before then.
+        /// Flick tuning: slowest release speed that glides (units per millisecond), longest rest
+        /// before the lift and time constant of the slowdown (both in milliseconds).
+        /// </summary>
+        private const double MinFlickVelocity = 0.2;
+        private const int MaxFlickPause = 50;
+        private const double FlickTimeConstant = 300;
+
+        private readonly Stopwatch _flickClock = new Stopwatch();
+        private double _flickVelocity;
+        private double _flickStartOffset;
+        private double _lastMoveY;
+        private int _lastMoveTimestamp;
+
+        /// <summary>
+        /// Null until the first touch down and again once a flick starts; TouchMove does nothing
+        /// while it is null.
         /// </summary>
         private TouchPoint _touchStartPoint;
         /// <summary>
@@ -50,6 +68,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            PreviewTouchUp += Window_PreviewTouchUp;
             _overviewHandle = new AssignerVariable<IntPtr>("OverviewHandle", PRIRORA.NetworkTypes.AssignerFunctionLocation.QueryControl);
             this.ConfigureManagedStrips();
         }
@@ -121,12 +140,16 @@
                     {
                         this._isTouchScrolling = true;
                         this._touchStartPoint = e.GetTouchPoint(this);
+                        this._flickVelocity = 0;
+                        this._lastMoveY = this._touchStartPoint.Position.Y;
+                        this._lastMoveTimestamp = e.Timestamp;
                     }
                 }
                 else
                 {
                     move += this._touchStartOffset;
                     this.OverviewScrollViewer.ScrollToVerticalOffset(move);
+                    this.TrackFlickVelocity(e);
                 }
             }
         }
@@ -136,9 +159,57 @@
         /// </summary>
         private void OverviewGridTouchDown(object sender, TouchEventArgs e)
         {
+            CompositionTarget.Rendering -= FlickScroll_Rendering;
             this._touchStartOffset = this.OverviewScrollViewer.ContentVerticalOffset;
             this._touchStartPoint = e.GetTouchPoint(this);
             this._isTouchScrolling = false;
+        }
+
+        /// <summary>
+        /// Averages each new speed sample with the previous value to smooth out jitter. A positive
+        /// velocity scrolls the content further down.
+        /// </summary>
+        private void TrackFlickVelocity(TouchEventArgs e)
+        {
+            var elapsed = e.Timestamp - this._lastMoveTimestamp;
+            if (elapsed <= 0) return;
+
+            var y = e.GetTouchPoint(this).Position.Y;
+            this._flickVelocity = (this._flickVelocity + (this._lastMoveY - y) / elapsed) / 2;
+            this._lastMoveY = y;
+            this._lastMoveTimestamp = e.Timestamp;
+        }
+
+        /// <summary>
+        /// Starts the glide when the scrolling finger lifts while still moving fast enough.
+        /// </summary>
+        private void Window_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            if (this._touchStartPoint == null || !this._isTouchScrolling) return;
+            if (e.TouchDevice.Id != this._touchStartPoint.TouchDevice.Id) return;
+            if (e.Timestamp - this._lastMoveTimestamp > MaxFlickPause) return;
+            if (Abs(this._flickVelocity) < MinFlickVelocity) return;
+
+            // Keeps a finger that is still down from competing with the glide
+            this._touchStartPoint = null;
+            this._flickStartOffset = this.OverviewScrollViewer.ContentVerticalOffset;
+            this._flickClock.Restart();
+            CompositionTarget.Rendering += FlickScroll_Rendering;
+        }
+
+        /// <summary>
+        /// The offset depends only on the time since the lift, so a dropped frame does not change
+        /// where the glide ends.
+        /// </summary>
+        private void FlickScroll_Rendering(object sender, EventArgs e)
+        {
+            var distance = this._flickVelocity * FlickTimeConstant;
+            var remaining = distance * Exp(-this._flickClock.Elapsed.TotalMilliseconds / FlickTimeConstant);
+            var offset = this._flickStartOffset + distance - remaining;
+            this.OverviewScrollViewer.ScrollToVerticalOffset(offset);
+
+            if (Abs(remaining) < 0.5 || offset < 0 || offset > this.OverviewScrollViewer.ScrollableHeight)
+                CompositionTarget.Rendering -= FlickScroll_Rendering;
         }
 
         /// <summary>
